When a hub call fails, the logged arguments are only useful if they show what the client sent. Simple values do, but an array or list argument appears as its .NET type name, such as `System.Int32[]`, so the log does not say which items were passed or whether there were any. Log the contents of such arguments instead, including nested collections, within the same per-argument length limit that applies today. Arguments that already have meaningful text, and nulls, should read as they do now. Large collections must not make error logging expensive.

Each argument is turned into text with a plain `ToString` call, with a null written as the word "null". That works for numbers, strings and anything that overrides `ToString`. Arrays and the standard generic collections do not override it, so they fall back to the default, which is the type name. For a failed call those are often the arguments that matter most, and the log says nothing about them, not even whether they were empty.

With an `int[]` holding 3, 7 and 12, the present line yields `System.Int32[]`. An empty array yields exactly the same text. A `List<string>` holding "a" and "b" yields ``System.Collections.Generic.List`1[System.String]``. Under the new lines these become `[3, 7, 12]`, `[]` and `[a, b]`. I leave strings unquoted inside the brackets because a string passed as an argument on its own is unquoted too, and two conventions in one log line would be confusing.

The question is when to expand. Expanding everything that implements `IEnumerable` is too broad: a string is enumerable, and so are JSON tokens, which already print as readable JSON. So I compare the value's text with `GetType().ToString()` and expand only when the two match, meaning the collection has no text of its own. Strings still need an explicit exclusion, because a client could send the literal text "System.String", which would match its own type name and be split into characters.

I considered serialising arguments to JSON, which would also cover plain request objects. That would change the text of every string argument, run arbitrary property getters while an error is being handled, and write out far more data than anyone asked for. Expanding collections is a narrower step. An item that is a plain object without a `ToString` override still shows as its type name, but at least the number of leading items becomes visible.

The limit stays at `MaxParameterValueLength` for the whole argument, not for each item. The text is built in a separate builder per argument, and enumeration stops once that builder holds more than 100 characters, since anything further is going to be cut. For the integers 1 to 1000, the text reaches 98 characters after 27 and 102 after 28, so the loop stops on meeting 29, and the shortened result ends in `27, <..>`. Returning early without the closing bracket is safe, because by then the text is always over the limit and gets the marker.

Sharing that builder between nested levels also settles recursion. Every level writes an opening bracket before it looks at its items, so even a list that contains itself grows the text at each step and runs into the limit instead of overflowing the stack. Arguments bound from client JSON should not normally contain cycles, but an error path should not depend on that. Dictionaries need no special case: their entries are key/value pairs that already print as `[key, value]`, so they come out as a bracketed list of pairs.

Two small behaviours deserve a mention. Enumerating can throw if another thread modifies a list that the hub method handed over, which `ToString` on the list would not do; I consider that rare enough not to wrap. In the other direction, an object whose `ToString` returns null now contributes empty text, because `StringBuilder.Append` accepts null, where reading a length from that null would fail. The module is registered with `new HubErrorPipelineModule()`, and since all of this is private and static, that registration is unaffected.

A test should pin down the three-item array, the empty array, a nested list, a null item inside a list, and a plain string containing "System.String". It should also check that a long collection is cut at 100 characters plus the marker, that one whose bracketed text is exactly 100 characters is written whole, and that a self-containing list finishes. An enumerable that counts how many items it has handed out would prove the early stop.

@@ -1,8 +1,9 @@
 /*
  * A SignalR hub pipeline module that logs each error raised by an incoming hub method call. It
  * logs the hub and method name as "Hub.Method" and the call's arguments as one shortened,
- * comma-separated string.
+ * comma-separated string. An array or list argument is logged as its items in square brackets.
  */
+using System.Collections;
 using System.Text;
 using Microsoft.AspNet.SignalR.Hubs;
 using QuadeTra.Logging;
@@ -14,6 +15,7 @@
         private static readonly ILogger Logger = LoggerManager.GetLogger<HubErrorPipelineModule>();
         /// <summary>
         /// Each argument's text is capped at this many characters before "&lt;..&gt;" is appended.
+        /// The items of a collection argument share this one cap.
         /// </summary>
         private const int MaxParameterValueLength = 100;
 
@@ -37,9 +39,9 @@
 
             for (var i = 0; i < invokerContext.Args.Count; i++)
             {
-                var arg = invokerContext.Args[i];
-                // A null argument is written as the word "null" rather than throwing on ToString.
-                var argAsString = arg == null ? "null" : arg.ToString();
+                var argBuilder = new StringBuilder();
+                AppendValue(argBuilder, invokerContext.Args[i]);
+                var argAsString = argBuilder.ToString();
 
                 // For example, a 150-character argument is written as its first 100 characters
                 // followed by "<..>", while a 100-character argument is written whole.
@@ -63,5 +65,42 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the text of one value. A collection whose ToString gives only its type name is
+        /// written as its items in square brackets, for example "[1, 2, 3]".
+        /// </summary>
+        private static void AppendValue(StringBuilder valueBuilder, object value)
+        {
+            // A null value is written as the word "null" rather than throwing on ToString.
+            var valueAsString = value == null ? "null" : value.ToString();
+            var items = value as IEnumerable;
+
+            // A string, or a collection with text of its own such as a JSON token, keeps its text.
+            if (items == null || value is string || valueAsString != value.GetType().ToString())
+            {
+                valueBuilder.Append(valueAsString);
+                return;
+            }
+
+            valueBuilder.Append("[");
+            var separator = string.Empty;
+
+            foreach (var item in items)
+            {
+                // Text beyond the cap is cut off by the caller, so the remaining items are not
+                // read. This also ends the recursion for a collection that contains itself.
+                if (valueBuilder.Length > MaxParameterValueLength)
+                {
+                    return;
+                }
+
+                valueBuilder.Append(separator);
+                AppendValue(valueBuilder, item);
+                separator = ", ";
+            }
+
+            valueBuilder.Append("]");
+        }
     }
 }
